On the relays page, edits made after pressing Edit live only in the relay list until OK is pressed. The user can switch to another page, or close the window, with relays still in edit mode. Nothing is said about it. The general part is not marked for writing, so the device can be written with the old relay settings while the new zones sit unsaved, and closing the window loses them. Deleting blocks mid-edit redraws the list and silently drops the other edits too. Before any of these happens, the user should be asked whether to save the edits, drop them, or stay on the page.

The relays page works in two stages. Pressing Edit puts the selected block into edit mode. It turns on multi-select in the zone grid, unblocks the grid and calls releList.EditToSelect. From then on a grid click calls SetMaskZoneTempToSelect, which writes into the temporary zone mask of the selected relays. Nothing reaches the configuration until the OK handler runs releList.SaveData and calls StaticData.Events.WriteVisible("General"). Cancel runs releList.CancelAll. Both then call EndEditRele to leave edit mode.

Between those two stages the page holds pending state and nothing guards it. Edit mode is tied only to the content block: contentRele.IsEditControl() stays true until OK, Cancel or a redraw. The user can click another tab, for example the link rules page, and carry on there. The relay edits are neither saved nor dropped, and "General" was never marked for writing. If the configuration is written to the device from elsewhere in that state, the old relay settings go out while the screen, once the user returns, still shows the new masks as pending. Closing the window in the same state loses the edits outright.

The delete command has a related hole. Its handler calls releList.DeleteSelectBlocks and then DrawRelePage. DrawRelePage calls EndEditRele and redraws every block from StaticData.Pribor.Blocks. If the user was in the middle of editing and then pressed delete, every pending relay change in the blocks that survive is thrown away by the redraw. Nobody is told.

The fix I want is one decision point, asked whenever the page is about to lose its pending edits: save them, drop them, or stay. A Yes/No/Cancel message box matches how the file already talks to the user. It already uses MessageBox.Show with StaticData.NameProgramm as the caption for the zone warning. Yes means exactly what OK means. No means exactly what Cancel means. Cancel means the action that triggered the question does not happen.

Because Yes must behave like OK, including its refusal, I first pull the OK handler's body into a method that reports whether it saved. The zone check comes first: if any relay of the selected blocks fails CheckRefZoneAndZoneMask, the existing warning is shown and nothing is saved. Otherwise it runs SaveData, EndEditRele and WriteVisible("General"). The OK button keeps calling it and ignores the result, so its visible behaviour stays the same: same warning text, same order of calls. The question dialog uses the result. A failed check means the user stays on the page, tab switch or close cancelled, with the warning already explaining why. The Cancel button's body moves into a small companion method in the same way, so No and Cancel cannot drift apart.

The question itself lives in one method. If contentRele.IsEditControl() is false it returns true at once, so every guarded action behaves exactly as today when nothing is being edited. Otherwise it shows the box and maps Yes to the save result, No to dropping and true, and anything else (Cancel, or closing the box) to false. IsEditControl only says the page is in edit mode, not that a mask actually changed. Entering Edit and leaving without touching anything therefore still asks. I accept that. Tracking real changes would need a comparison of temporary and saved masks inside the relay list, and that list belongs to another control.

There are three call sites. For the tab switch I hook the Deselecting event of the TabControl that holds tpRele. Deselecting carries the page being left and a Cancel flag, which is exactly what is needed: when the page being left is tpRele and the question returns false, the switch is cancelled. I reach the TabControl through tpRele.Parent with an `as` cast and a null check. The designer probably places the page in its TabControl before the constructor builds the pages, but the null check keeps construction safe if not. I prefer Deselecting to the page's Leave or Validating events. Those fire whenever focus leaves the page, not only on a tab change, and they cannot stop the tab change cleanly.

For the window I hook the form's FormClosing. If another handler has already cancelled the close, I leave it alone. Otherwise a false answer cancels the close. I considered skipping the question for a system shutdown, but losing edits there is just as silent, so the question stays for every close reason. The system may still end the process after its own timeout.

For delete I put the question at the top of the delete handler. If the user saves, the blocks are saved first and then deleted, and the later redraw loses nothing. If the user drops the edits, the delete goes ahead on the saved state. If the user cancels, or the save fails its zone check, nothing is deleted and nothing is marked for writing. When the page is not in edit mode this changes nothing: the question returns true without showing anything.

One path stays unguarded on purpose: the redraw after a configuration read, registered through DrawAfterRead. By the time it runs the new configuration is already in StaticData.Pribor, and the edits belong to the old one. Asking to save them there would write stale relays over fresh data. I note this beside DrawRelePage so nobody "fixes" it later.

An example. The user presses Edit on a block, clicks two zones for a zone-bound relay, and clicks the link rules tab. Today the tab switches and edit mode stays on. "General" is not marked, and a write from another page sends the old zone mask. With the change, the question appears. Yes saves the new mask, marks "General" and lets the tab switch. No restores the relay through CancelAll and switches. Cancel keeps the user on the relays page with the grid still in edit. A second example: the same user cleared every zone of a zone-bound relay and answers Yes. The existing warning about choosing at least one zone appears, nothing is saved, and the tab does not switch.

Closing the window in the first example today ends the program with the edits gone. With the change the same question comes first. Cancel or a failed save keeps the window open.

The header comment describes the page's behaviour, so it gets a sentence about the question on leaving, closing or deleting. I also add a remark at DrawRelePage that a read replaces the pending edits. The link rules page needs nothing, because each of its edits marks "Modem" immediately and there is no pending stage.

The tests should pin down a few things. Switching away from tpRele outside edit mode shows no dialog and switches. Closing or disposing a form that never entered edit mode is unaffected. That matters because several tests simply create Form1 and dispose it, and disposal without Close raises no FormClosing. Deleting outside edit mode behaves exactly as before. Inside edit mode, the save path must refuse when a zone-bound relay has no zone and must mark "General" when it saves. Driving the dialog itself from a test is awkward, so the save and drop methods are the parts worth exercising directly. Anything that changes the selected tab programmatically while the relays page is in edit mode will now meet the question, and tests that do so have to leave edit mode first.

@@ -5,6 +5,8 @@
  * a relay clicked shows its zones in the grid, and grid clicks then give the selected relays their
  * zones; the factory-settings link resets the relays being edited, OK saves them once every
  * zone-bound relay has a zone, cancel drops the edits, delete marks the selected blocks deleted.
+ * Leaving the page, closing the window or deleting blocks while relays are being edited first asks
+ * whether to save the edits, drop them or stay; a save that fails the zone check keeps the page.
  * The link rules page edits StaticData.Pribor.Links in its rows. Saving or deleting blocks marks
  * the general part for writing, any edit of a link rule the modem part. Both pages are drawn
  * again when a read of the configuration ends.
@@ -76,31 +78,94 @@
             };
             contentRele.ClickOkEvent += sender =>
             {
-                if (releList.GetItemAllSelectBlock().Any(x => !x.CheckRefZoneAndZoneMask()))
-                {
-                    MessageBox.Show(@"Для реле с привязкой к зонам выберите хотя бы одну зону.", StaticData.NameProgramm,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SaveRele();
+            };
+            contentRele.ClickCancelEvent += sender =>
+            {
+                CancelRele();
+            };
+            contentRele.ClickDelEvent += sender =>
+            {
+                // Drawing the blocks again would drop the edits of the remaining blocks.
+                if (!ResolveReleEdit())
                     return;
-                }
-                releList.SaveData();
-                EndEditRele();
-                StaticData.Events.WriteVisible("General");
-            };
-            contentRele.ClickCancelEvent += sender =>
-            {
-                releList.CancelAll();
-                EndEditRele();
-            };
-            contentRele.ClickDelEvent += sender =>
-            {
                 releList.DeleteSelectBlocks();
                 StaticData.Events.WriteVisible("General");
                 // A deleted block is hidden only when the blocks are drawn again.
                 DrawRelePage();
             };
 
+            // Leaving the page or closing the window must not leave the relays being edited
+            // unsaved without a word.
+            TabControl tabsRele = tpRele.Parent as TabControl;
+            if (tabsRele != null)
+            {
+                tabsRele.Deselecting += (sender, e) =>
+                {
+                    if (e.TabPage == tpRele && !ResolveReleEdit())
+                        e.Cancel = true;
+                };
+            }
+            FormClosing += (sender, e) =>
+            {
+                if (e.Cancel)
+                    return;
+                if (!ResolveReleEdit())
+                    e.Cancel = true;
+            };
+
             DrawRelePage();
             DrawAfterRead(DrawRelePage);
+        }
+
+        /// <summary>
+        /// Saves the relays being edited once every zone-bound relay has a zone. Returns false and
+        /// stays in edit mode when the zone check fails.
+        /// </summary>
+        private bool SaveRele()
+        {
+            if (releList.GetItemAllSelectBlock().Any(x => !x.CheckRefZoneAndZoneMask()))
+            {
+                MessageBox.Show(@"Для реле с привязкой к зонам выберите хотя бы одну зону.", StaticData.NameProgramm,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            releList.SaveData();
+            EndEditRele();
+            StaticData.Events.WriteVisible("General");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the edits of the relays being edited and leaves edit mode.
+        /// </summary>
+        private void CancelRele()
+        {
+            releList.CancelAll();
+            EndEditRele();
+        }
+
+        /// <summary>
+        /// Asks what to do with the relays being edited before the page loses them: Yes saves them,
+        /// No drops the edits, Cancel stays. Returns false when the page must stay as it is; outside
+        /// edit mode it asks nothing and returns true.
+        /// </summary>
+        private bool ResolveReleEdit()
+        {
+            if (!contentRele.IsEditControl())
+                return true;
+            DialogResult answer = MessageBox.Show(@"Реле находятся в режиме редактирования. Сохранить изменения?",
+                StaticData.NameProgramm, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return SaveRele();
+                case DialogResult.No:
+                    CancelRele();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -117,7 +182,8 @@
 
         /// <summary>
         /// Until a configuration with extension blocks is read there is nothing to draw, edit or
-        /// delete.
+        /// delete. After a read the new configuration replaces whatever was being edited, so no
+        /// question is asked here.
         /// </summary>
         private void DrawRelePage()
         {
